Persian dates can be converted only to and from a fixed set of calendars. Gregorian is also lopsided: toGregorian exists, but nothing turns a Gregorian date back into a Persian one. Any other .NET calendar, such as the lunisolar ones, cannot be used at all without copying one of the existing methods.

Wanted:
- A Gregorian-to-Persian conversion that matches the other "…To" methods.
- A way to convert in either direction against any System.Globalization.Calendar the caller supplies, using the same text format, separator and validation as the existing methods.

Every conversion follows one of two patterns. A "to" method sends the Persian string through _toGregorian with a PersianCalendar. It then reads year, month and day back through a concrete calendar object and joins them unpadded with perDate.separatorChar. A "…To" method splits the string and builds the date with Cal.ToDateTime, so that an out-of-range date throws early. It then passes the same string and Cal to _toGregorian and formats the result with perDate.getPersianDate. The only thing that changes between the eight copies of each pattern is the calendar that is instantiated.

That is the cause of both gaps. Gregorian is the one calendar with a "to" method and no "…To" method, so a caller holding "1985/7/27" has no way back to Persian. Every other Calendar subclass in System.Globalization is unreachable, including ChineseLunisolarCalendar, the other lunisolar calendars and a GregorianCalendar with a specific GregorianCalendarTypes. Supporting one of them means writing another copy of the pattern.

I will add two public methods that take the Calendar as a parameter: toCalendar(strDate, Cal) and calendarTo(strDate, Cal). Each contains exactly one of the two existing patterns with the hard-coded constructor replaced by the argument. gregorianTo then becomes a one-line call to calendarTo with a new GregorianCalendar.

I considered rewriting the eight existing pairs to delegate to the new methods. That would remove duplication, but it touches every method that callers already use and adds nothing for them. The existing methods stay exactly as they are. Their behaviour, their exceptions and their output format are untouched.

The new methods copy the existing behaviour closely, including its ordering. In calendarTo, splitDate runs first, so "1405/11" still throws the Persian "تاریخ وارد شده معتبر نیست" message. Cal.ToDateTime comes next and throws ArgumentOutOfRangeException for a date that is invalid in Cal. The _toGregorian call follows, and its perDate.isValidDate check probably applies the same rules it applies to julianTo or hebrewTo input today. So any limitation perDate imposes on non-Persian strings, such as a day-31 or a two-digit-year restriction, is shared rather than new. That still has to be checked against cDate.

The only new failure mode is a null Calendar. Without a guard it would surface as a NullReferenceException deep inside the method, so both methods throw ArgumentNullException("Cal") before doing anything else. This check runs before splitDate, so a null calendar is reported ahead of a malformed date.

Two examples show the effect. Today, "1985/7/27" has no route to Persian, and the nearest option, julianTo, interprets it in the wrong calendar. With the new method, gregorianTo("1985/7/27") builds 27 July 1985 in GregorianCalendar and then reads it through getPersianDate. That is 5 Mordad 1364, probably formatted "1364/05/05", given that hebrewTo yields zero-padded text such as "1403/06/14". In the other direction, toCalendar("1364/05/05", new GregorianCalendar()) gives "1985/7/27", the same string toGregorian returns, because both join the unpadded fields with the separator.

For lunisolar calendars, GetMonth returns the month's index within the year, counting a leap month. That number is what toCalendar emits and what calendarTo expects back, so the round trip is consistent. Dates outside a calendar's supported range throw ArgumentOutOfRangeException from GetYear or ToDateTime, just as they would in the fixed methods. I will also add one sentence to the class summary pointing at the two calendar-taking methods, since that summary describes what the class accepts.

Tests should pin down several behaviours:
- gregorianTo inverts toGregorian for a sample date.
- toCalendar with a HijriCalendar equals toHijri for the same input.
- calendarTo with a HebrewCalendar equals hebrewTo("5784/13/1").
- Both new methods throw ArgumentNullException for a null calendar.
- "1405/11" passed to calendarTo still throws the Persian message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Every method takes and returns dates as text in year, month, day order joined by perDate's
-    /// separator character.
+    /// separator character. Besides the fixed calendars below, toCalendar and calendarTo accept any
+    /// System.Globalization.Calendar supplied by the caller.
     /// </summary>
     public static class Convert
     {
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// Convert a Gregorian date to Persian date
+        /// </summary>
+        /// <param name="strDate">Gregorian Date Like "1985/7/27"</param>
+        /// <returns>Return Persian Date</returns>
+        public static String gregorianTo(String strDate)
+        {
+            return calendarTo(strDate, new GregorianCalendar());
+        }
+
+        /// <summary>
         /// Convert a Persian date to Hijri date(Islamic Date)
         /// </summary>
         /// <param name="strDate">Persian Date Like "1364/05/5"</param>
@@ -173,6 +184,20 @@
             return Cal.GetYear(TempD).ToString() + perDate.separatorChar + Cal.GetMonth(TempD).ToString() + perDate.separatorChar + Cal.GetDayOfMonth(TempD).ToString();
         }
 
+        /// <summary>
+        /// Convert a Persian date to a date in any calendar
+        /// </summary>
+        /// <param name="strDate">Persian Date Like "1364/05/5"</param>
+        /// <param name="Cal">Target calendar, for example a ChineseLunisolarCalendar</param>
+        /// <returns>Return the date in Cal</returns>
+        public static String toCalendar(String strDate, Calendar Cal)
+        {
+            if (Cal == null) throw new ArgumentNullException("Cal");
+            DateTime TempD = _toGregorian(strDate, new PersianCalendar());
+            // Read back through Cal and joined unpadded, the same way as the fixed to methods.
+            return Cal.GetYear(TempD).ToString() + perDate.separatorChar + Cal.GetMonth(TempD).ToString() + perDate.separatorChar + Cal.GetDayOfMonth(TempD).ToString();
+        }
+
 
         /// <summary>
         /// Convert a Hijri date(Islamic Date) to Persian date 
@@ -316,6 +341,23 @@
             return perDate.getPersianDate(Dt);
         }
 
+        /// <summary>
+        /// Convert a date in any calendar to Persian date
+        /// </summary>
+        /// <param name="strDate">Date in Cal</param>
+        /// <param name="Cal">Source calendar, for example a ChineseLunisolarCalendar</param>
+        /// <returns>Return Persian Date</returns>
+        public static String calendarTo(String strDate, Calendar Cal)
+        {
+            if (Cal == null) throw new ArgumentNullException("Cal");
+            string[] sDate = splitDate(strDate);
+            // Building the date in Cal first makes ToDateTime throw for a date that is out of
+            // range in Cal before the string reaches _toGregorian.
+            DateTime Dt = Cal.ToDateTime(int.Parse(sDate[0]), int.Parse(sDate[1]), int.Parse(sDate[2]), 0, 0, 0, 0);
+            Dt = _toGregorian(strDate, Cal);
+            return perDate.getPersianDate(Dt);
+        }
+
 
     }
 }
